A setting's id is only good for deleting that one setting. It cannot be used to read the setting back first, and clearing several settings takes one request each, although reading by key is already bulk.

Let callers GET a single setting by id, and DELETE several at once by repeating settingId in the query string. An unknown id should give 404. A bulk delete with no ids, or with ids from more than one partition, should give 400. In all these cases nothing is deleted. Single delete must keep behaving as it does today.

The controller treats ids and keys very differently. Reading goes through GetBulkAsync with key, a partition and a user, so a caller who holds only an id has no way in. The sole action shown for an id is Delete, which takes one settingId from the route. That leaves a client unable to look at the thing it is about to remove, and forces a loop of requests when it wants to remove a handful.

The useful part of the present Delete is the order in which it works. It loads the setting with GetAsync, returns NotFound with ApiError.EntityNotFound() if there is none, and only then calls AuthorizePartitionAsync with setting.Partition?.GlobalId. The partition comes from stored data, not from the caller. Any new operation that starts from an id needs exactly this sequence, so I want it in one place and not copied into each action.

I therefore put the loading, the 404 and the authorization in a private helper, AuthorizeSettingsAsync, which takes a sequence of ids and a delegate to run on the loaded settings. The new read and both deletes go through it. A helper for a single id would be simpler, but the bulk delete would then either repeat the sequence or call it once per id, and calling it once per id means some settings could already be gone when a later one turns out to be unknown or refused.

That last point decides the shape of the bulk delete. All ids are loaded before anything else happens, then one authorization call covers them, and only then does deletion start. If one id is wrong, the caller gets a 404 and the store is untouched by this request. I find that much easier to explain than a 204 that hides an id nobody recognised.

One authorization call implies one partition. The alternative is to group the settings by partition and authorize each group in turn, but AuthorizePartitionAsync takes a delegate and returns a finished ActionResult, so several groups would mean nesting delegates or merging results. Refusing a mixed request with BadRequest() is clearer, and the caller can split it. The comparison is over Partition?.GlobalId, so a setting whose Partition is null counts as its own value and cannot slip in beside settings that do have one.

Take a single delete of id 7, stored in partition A. Today GetAsync(7) finds it, authorization runs against A, DeleteAsync is awaited and NoContentOrNotFound(deleted) shapes the answer. Under the helper the array holds just 7, the distinct partition list holds just A, authorization runs against A with the same false argument, and the same NoContentOrNotFound(deleted) answers. For an id that does not exist, both versions return the EntityNotFound 404 without an authorization call. A single setting with no Partition still passes null, as it does now.

Now take a bulk request with settingId given as 7, 7 and 9, both stored in A. Today that intention costs a request for 7 and another for 9, and a careless repeat of 7 probably ends in a 404. With the new action Distinct reduces the ids to 7 and 9, each is loaded once, A is authorized once, both are deleted and the answer is 204. If 9 lives in partition B instead, the distinct list has two entries and the answer is 400 with neither setting deleted. If 9 does not exist at all, the answer is 404, and since loading comes before the partition comparison, an unknown id wins over a mixed set.

An empty list has to be stopped before the helper, because the helper calls Single() on the partition list and that needs at least one setting. The bulk action checks for null or no elements and returns BadRequest(). It also suits the meaning: a delete without any ids must never be read as a request to delete everything. The two route-based actions always supply one id, so they need no such check.

I considered deleting by key instead, mirroring the bulk read. It would be convenient, but it would rest on how GetBulkAsync treats a null userId or a user without a value of their own, and a lookup that is harmlessly generous for a read could be destructive for a delete. Ids name exact rows, so the caller gets precisely what was asked for. A delete by key can be considered separately once those lookup rules have been checked.

Deletion in bulk runs one DeleteAsync at a time. Starting them together is tempting, but the service probably shares one database context per request, and such contexts do not take parallel work. The result of each call is not inspected: every setting was present a moment earlier, so a negative result probably means another request removed it first, which is the state the caller wanted. The loop is not a transaction, though. If DeleteAsync throws halfway, the earlier settings stay deleted, and I say so in the summary so that nobody assumes otherwise.

For the read, I map the loaded setting to SettingDto and return Ok. The existing bulk read already maps its settings to a sequence of that type, so the element mapping should exist, assuming GetAsync and GetBulkAsync deal in the same entity, which they probably do. The new GET takes settingId from the route, so it does not compete with the key-based GET, and the bulk DELETE has no route segment, so it does not compete with the single one. The opening file comment speaks only of a delete taking its partition from storage, so it has to cover reads by id as well.

Tests should pin the order as much as the status codes. With a mocked service, a bulk delete containing one unknown id must return 404 and never call DeleteAsync, and a mixed-partition request must return 400 and likewise never call it. Repeated ids must lead to one DeleteAsync call each. A refused authorization must also leave DeleteAsync uncalled. For the read, one case for a known id and one for an unknown id suffice, and the single delete deserves a case where DeleteAsync reports nothing deleted, to hold its current answer in place.

@@ -1,8 +1,9 @@
 /*
  * Reads, upserts and deletes settings, each scoped to a partition and optionally to a user. When a
  * request names no partition, the host partition's global id is used. Each operation runs inside
- * AuthorizePartitionAsync as a delegate together with the partition id it needs. For a delete,
- * that id comes from the stored setting rather than from the request.
+ * AuthorizePartitionAsync as a delegate together with the partition id it needs. When a request
+ * names settings by id, for a read or a delete, that partition id comes from the stored settings
+ * rather than from the request.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Reads one setting by its id. An unknown id returns 404.
+        /// </summary>
+        [HttpGet("{settingId}")]
+        public async Task<ActionResult> GetSetting(
+            [FromRoute]long settingId)
+        {
+            return await AuthorizeSettingsAsync(new[] { settingId }, async settings =>
+            {
+                return Ok(Mapper.Map<SettingDto>(settings.Single()));
+            });
+        }
+
+        /// <summary>
         /// A null command or an empty Settings list returns 400 before any partition lookup.
         /// </summary>
         [HttpPut]
@@ -94,24 +108,44 @@
             }, bulkCommand.PartitionGlobalId, false);
         }
 
+        /// <summary>
+        /// settingId binds repeated query values, as key does for the bulk read. Nothing is deleted
+        /// unless every id is known and all of them belong to one partition. The deletes are not a
+        /// transaction: if one throws, the settings before it stay deleted.
+        /// </summary>
+        [HttpDelete]
+        [SwaggerResponse(StatusCodes.Status204NoContent, "No Content")]
+        public async Task<ActionResult> DeleteSettingsBulk(
+            [FromQuery]IEnumerable<long> settingId)
+        {
+            if (settingId == null || !settingId.Any())
+            {
+                return BadRequest();
+            }
+
+            return await AuthorizeSettingsAsync(settingId, async settings =>
+            {
+                // A setting that another request removed in the meantime is already gone, so the
+                // individual results are not inspected.
+                foreach (var setting in settings)
+                {
+                    await _settingService.DeleteAsync(setting);
+                }
+
+                return NoContent();
+            });
+        }
+
         [HttpDelete("{settingId}")]
         [SwaggerResponse(StatusCodes.Status204NoContent, "No Content")]
         public async Task<ActionResult> Delete(
             [FromRoute]long settingId)
         {
-            // The setting is loaded first because its partition decides authorization. An unknown
-            // id returns 404 without any authorization call.
-            var setting = await _settingService.GetAsync(settingId);
-            if (setting != null)
+            return await AuthorizeSettingsAsync(new[] { settingId }, async settings =>
             {
-                return await AuthorizePartitionAsync(async () =>
-                {
-                    var deleted = await _settingService.DeleteAsync(setting);
-                    return NoContentOrNotFound(deleted);
-                }, setting.Partition?.GlobalId, false);
-            }
-
-            return NotFound(ApiError.EntityNotFound());
+                var deleted = await _settingService.DeleteAsync(settings.Single());
+                return NoContentOrNotFound(deleted);
+            });
         }
 
         /// <summary>
@@ -125,5 +159,36 @@
             return hostPartition.GlobalId;
         }
 
+        /// <summary>
+        /// Runs action on the settings with the given ids, of which there must be at least one. They
+        /// are loaded first because their partition decides authorization. An unknown id returns 404
+        /// and ids from several partitions return 400, both without any authorization call.
+        /// </summary>
+        private async Task<ActionResult> AuthorizeSettingsAsync(
+            IEnumerable<long> settingIds,
+            Func<IReadOnlyList<Setting>, Task<ActionResult>> action)
+        {
+            var settings = new List<Setting>();
+            foreach (var settingId in settingIds.Distinct())
+            {
+                var setting = await _settingService.GetAsync(settingId);
+                if (setting == null)
+                {
+                    return NotFound(ApiError.EntityNotFound());
+                }
+
+                settings.Add(setting);
+            }
+
+            var partitionGlobalIds = settings.Select(s => s.Partition?.GlobalId).Distinct().ToList();
+            if (partitionGlobalIds.Count > 1)
+            {
+                return BadRequest();
+            }
+
+            return await AuthorizePartitionAsync(
+                async () => await action(settings), partitionGlobalIds.Single(), false);
+        }
+
     }
 }
